The FriendLik business-layer tests cover only the happy middle of most operations. Cache invalidation is checked for Add alone. Paging is never taken to its last partial page or past the end. Search is never paged and never returns an empty match. Save and fill are checked only for WebName and Url. The own-prefix test reads only the max id and one page. Please widen the suite so each write, each cached read, both ends of a page run and all four form fields are pinned down. Regressions in these areas should then fail a test instead of passing silently.

The suite seeds five links with fixed ids 1 to 5, and O'Reilly is 3. It then checks the module's WebSiteInfo BLL one area per test. Each test stops early, though. WriteClearsCachedReads calls GetListArray(""), adds "Hotel" and sees the count rise to 6. That proves Add drops the cached list. Nothing checks that Update or Delete do the same. A BLL that only invalidates from Add would pass every test today, while the site served stale names or deleted links until the cache expired.

Paging has the same gap. ListsTopOrderAndPages reads pages 1 and 2 of size 2, and both are full. It never reaches page 3, which should hold only id 1, or page 4, which should be empty while count still reports 5. The last page is where an off-by-one in the skip arithmetic shows up, so it needs a case. The same goes for a top larger than the table and a top with ascending order. GetListArray(3, "id asc") should give 1, 2, 3. GetListArray(10, "id desc") should give all five.

SearchLike is exercised with a page size of 10 and one hit. Its count is never compared with a page smaller than the match set. The keyword "h" against WebName matches Alpha and Echo, and no other seeded name. With a page size of 1, the list should hold one row and count should be 2. No search ever returns nothing through a valid column either. The comment on the rejected-column case says an unknown column gives null "instead of a result list". So a valid column with no match, such as "zz", should give an empty list and a count of 0, not null. I also add a second rejected column, a plain unknown name "Password", so the check is not tied to the one injection-shaped string. A search on the Url column with "//x" should find all five seeded rows, because every seed uses http://x. That shows the whitelist accepts more than WebName.

The cache-key test pins two collisions of joined parts: top 11 with where "" against top 1 with where "1", and page 1 size 20 against page 12 size 0. It never checks that the order argument is part of the key. If it were left out, GetListArray(2, "id asc") would return the cached 5, 4 from the "id desc" call. Searches join their page numbers the same way. Page 1 of size 10 and page 11 of size 0 both read "110", so the second must be empty. The keyword "x" through WebName matches nothing, but through Url it matches five. That case covers the column being part of the key. These assertions hold whether or not a read is cached at all. They only fail if two different queries share an entry, which is exactly the bug class the test is named for.

Save and fill have a structural limit. The Form helper sets text only on boxes 0 and 1, so WebLog and Demo always go through as empty strings. I give Form two optional parameters, webLog and demo, defaulting to "". Every existing call, such as Form("", "") and Form("India", "http://i"), then keeps building the same boxes. India is saved with "http://log" and "about". Juliett is updated with "http://jlog" and "jdemo". InitModifyCtr("2", ph) must then fill boxes 2 and 3 with those values, and the unknown id 99 must leave all four as they were, not just WebName. I also assert that the IsAuditing "false" column leaves row 2 unaudited. That is the seeded value, so it mainly guards against the update flipping it.

I add a small Names helper next to Ids, with the same null pass-through. Several new checks compare WebName lists, and the prefix test already inlines ConvertAll(l => l.WebName). Switching that one call to the helper keeps the exact comparison, so nothing there is loosened.

For CRUD, AddGetUpdateDeleteAndCount reads back WebName and IsAuditing but never Url or Demo, which the Add call sets to "http://f" and "d". I assert both. I also check GetMaxId around the delete. The prefix test already treats GetMaxId as the highest id, two rows giving 2. So after adding id 6 it should read 6, and after deleting it, 5, with GetCount() back to 5.

The own-prefix test reads GetMaxId under both data layer types and one page under the Access type only. Under the Access type it should also count 2 and return Own1 as entity 1 and as the top row in id order. Otherwise a DAL that routes only some statements through TablePrefix would pass. I add GetCount() and GetEntity(1) in both modes and an ascending top-1 list in Access mode. All of this stays inside the existing try, so the finally block still restores every setting.

UnknownDbtypeGivesTheFactorysMessage checks the failure and restores the type in finally. It never shows that the restore works. After the finally, DalFactory.DalProvider should be non-null again. That catches a factory that caches a broken state after throwing once.

Here are two worked examples. Under the present lines, a BLL that forgot to invalidate on Update would cache [Alpha] for GetListArray(1, "id asc"). After the rename it would still return [Alpha], and no test calls that sequence, so nothing fails. Under the new test, the second call must return [Alfa]. In the second example, GetListPages(3, 2, out count) on the seeded table must return [1] with count 5, and GetListPages(4, 2, out count) must return an empty list with count still 5.

I put the Update and Delete invalidation in a new test, UpdateAndDeleteClearCachedReads, rather than growing WriteClearsCachedReads. Each test starts from a fresh database with five rows, so the arithmetic stays obvious: delete id 5 and the first page moves from 5, 4 to 4, 3 and the count to 4. WriteClearsCachedReads itself also gets the GetCount("") side of Add, 5 before and 6 after. GetCount is a separate read from GetListArray and may well be cached separately.

One edge worth naming is case in the search keyword. I chose "h" and "zz" so the expected counts do not depend on the comparison being case-insensitive. No seeded name starts with H or Z. I also assert only counts for the paged search, not which row comes first, because its order is not pinned anywhere else in the suite.

The header comment lists what the suite covers, so I update it to mention page ends, search paging and rejected columns, invalidation by every write, cache keys for every cached read, and all four form controls. The Form comment no longer says that only WebName and Url get text. No check is dropped or weakened. Every existing assertion stays as it is, and the prefix test's ConvertAll becomes the equivalent Names call.

@@ -2,8 +2,10 @@
  * Tests the FriendLik module's WebSiteInfo business layer, which reaches its data layer through
  * DalFactory and the module's base config, over a database rebuilt for each test. The constructor
  * seeds five links, so ids 1 to 5 are fixed, with O'Reilly as 3. The tests cover CRUD, top and
- * paged lists, keyword search, cache invalidation and cache keys, and saving from and filling form
- * controls. Two tests switch the shared config's connection, prefix or data layer type and restore
+ * paged lists up to and past their last page, keyword search with its paging, empty results and
+ * rejected columns, cache invalidation by every write, cache keys for every cached read, and saving
+ * from and filling all four form controls. Two tests switch the shared config's connection, prefix
+ * or data layer type and restore
  * it in finally.
  */
 using System;
@@ -37,15 +39,23 @@
             return links == null ? null : links.ConvertAll(l => l.id);
         }
 
-        static PlaceHolder Form(string webName, string url)
-        {
-            // Builds the four named text boxes that the save and fill calls work with. Only
-            // WebName and Url get text.
+        static List<string> Names(List<Link> links)
+        {
+            // Like Ids, passes null through.
+            return links == null ? null : links.ConvertAll(l => l.WebName);
+        }
+
+        static PlaceHolder Form(string webName, string url, string webLog = "", string demo = "")
+        {
+            // Builds the four named text boxes that the save and fill calls work with, in the
+            // order WebName, Url, WebLog, Demo. WebLog and Demo stay empty unless given.
             PlaceHolder ph = new PlaceHolder();
             foreach (string id in new[] { "WebName", "Url", "WebLog", "Demo" })
                 ph.Controls.Add(new IxvaRa.Control.TextBoxVl { ID = id });
             ((TextBox)ph.Controls[0]).Text = webName;
             ((TextBox)ph.Controls[1]).Text = url;
+            ((TextBox)ph.Controls[2]).Text = webLog;
+            ((TextBox)ph.Controls[3]).Text = demo;
             return ph;
         }
 
@@ -57,14 +67,20 @@
             Assert.Equal(6, id);
             Link link = bll.GetEntity(id);
             Assert.Equal("Foxtrot", link.WebName);
+            Assert.Equal("http://f", link.Url);
+            Assert.Equal("d", link.Demo);
             Assert.True(link.IsAuditing);
             link.WebName = "Golf";
             bll.Update(link);
             Assert.Equal("Golf", bll.GetEntity(id).WebName);
             Assert.Equal(6, bll.GetCount());
+            Assert.Equal(6, bll.GetMaxId());
             bll.Delete(id);
             // A deleted id reads back as null rather than throwing.
             Assert.Null(bll.GetEntity(id));
+            // The highest id falls back to the last seeded row.
+            Assert.Equal(5, bll.GetMaxId());
+            Assert.Equal(5, bll.GetCount());
             // Only ids 1 and 2 are below 3.
             Assert.Equal(2, bll.GetCount("id < 3"));
         }
@@ -73,11 +89,20 @@
         public void ListsTopOrderAndPages()
         {
             Assert.Equal(new[] { 5, 4 }, Ids(bll.GetListArray(2, "id desc")));
+            Assert.Equal(new[] { 1, 2, 3 }, Ids(bll.GetListArray(3, "id asc")));
+            // A top larger than the table gives every row.
+            Assert.Equal(new[] { 5, 4, 3, 2, 1 }, Ids(bll.GetListArray(10, "id desc")));
             int count;
             // Pages start at 1 and run by id descending, and count is the full total of 5.
             Assert.Equal(new[] { 5, 4 }, Ids(bll.GetListPages(1, 2, out count)));
             Assert.Equal(new[] { 3, 2 }, Ids(bll.GetListPages(2, 2, out count)));
             Assert.Equal(5, count);
+            // The last page holds only what is left, and a page past the end is empty while the
+            // count still gives the full total.
+            Assert.Equal(new[] { 1 }, Ids(bll.GetListPages(3, 2, out count)));
+            Assert.Equal(5, count);
+            Assert.Empty(bll.GetListPages(4, 2, out count));
+            Assert.Equal(5, count);
         }
 
         [Fact]
@@ -87,19 +112,53 @@
             // The quote in the keyword is handled, and the lower-case column name is accepted.
             Assert.Equal(new[] { 3 }, Ids(bll.SearchLike(1, 10, "", out count, "O'R", "webname")));
             Assert.Equal(1, count);
+            // "h" is in Alpha and Echo only. A page of size 1 holds one of them while the count
+            // gives both.
+            Assert.Single(bll.SearchLike(1, 1, "", out count, "h", "WebName"));
+            Assert.Equal(2, count);
+            // A known column with no match gives an empty list, not null.
+            Assert.Empty(bll.SearchLike(1, 10, "", out count, "zz", "WebName"));
+            Assert.Equal(0, count);
+            // Url is a known column too, and every seeded row has the same one.
+            Assert.Equal(5, bll.SearchLike(1, 10, "", out count, "//x", "Url").Count);
+            Assert.Equal(5, count);
             // A column outside the known ones gives null and a count of 0 instead of a result
             // list.
             Assert.Null(bll.SearchLike(1, 10, "", out count, "a", "WebName; drop table ix_WebSiteInfo"));
             Assert.Equal(0, count);
+            Assert.Null(bll.SearchLike(1, 10, "", out count, "a", "Password"));
+            Assert.Equal(0, count);
         }
 
         [Fact]
         public void WriteClearsCachedReads()
         {
             Assert.Equal(5, bll.GetListArray("").Count);
+            Assert.Equal(5, bll.GetCount(""));
             bll.Add(new Link { WebName = "Hotel" });
-            // The count rising to 6 shows that Add drops the cached list.
+            // The count rising to 6 shows that Add drops the cached list and the cached count.
             Assert.Equal(6, bll.GetListArray("").Count);
+            Assert.Equal(6, bll.GetCount(""));
+        }
+
+        [Fact]
+        public void UpdateAndDeleteClearCachedReads()
+        {
+            Assert.Equal(new[] { "Alpha" }, Names(bll.GetListArray(1, "id asc")));
+            Link first = bll.GetEntity(1);
+            first.WebName = "Alfa";
+            bll.Update(first);
+            // The renamed row shows in the next list, so Update drops the cached one.
+            Assert.Equal(new[] { "Alfa" }, Names(bll.GetListArray(1, "id asc")));
+
+            int count;
+            Assert.Equal(5, bll.GetCount(""));
+            Assert.Equal(new[] { 5, 4 }, Ids(bll.GetListPages(1, 2, out count)));
+            bll.Delete(5);
+            // The count and the first page both move past the deleted row.
+            Assert.Equal(4, bll.GetCount(""));
+            Assert.Equal(new[] { 4, 3 }, Ids(bll.GetListPages(1, 2, out count)));
+            Assert.Equal(4, count);
         }
 
         [Fact]
@@ -115,6 +174,16 @@
             // must give an empty page.
             Assert.Equal(5, bll.GetListPages(1, 20, out count).Count);
             Assert.Empty(bll.GetListPages(12, 0, out count));
+            // The same top with another order is a different query, not the cached one.
+            Assert.Equal(new[] { 5, 4 }, Ids(bll.GetListArray(2, "id desc")));
+            Assert.Equal(new[] { 1, 2 }, Ids(bll.GetListArray(2, "id asc")));
+            // Searches join their pages the same way: page 1 of size 10 and page 11 of size 0
+            // both read "110", and the second must still give an empty page.
+            Assert.Equal(2, bll.SearchLike(1, 10, "", out count, "h", "WebName").Count);
+            Assert.Empty(bll.SearchLike(11, 0, "", out count, "h", "WebName"));
+            // The same keyword through another column is another search as well.
+            Assert.Empty(bll.SearchLike(1, 10, "", out count, "x", "WebName"));
+            Assert.Equal(5, bll.SearchLike(1, 10, "", out count, "x", "Url").Count);
         }
 
         [Fact]
@@ -122,24 +191,36 @@
         {
             // With no id among the extra columns, the entity is added, and the extra Url overrides
             // the text box value.
-            bll.SaveEntityFromCtr(Form("India", "http://i"), new List<OtherColumn> { new OtherColumn("IsAuditing", "true"), new OtherColumn("Url", "http://other") });
+            bll.SaveEntityFromCtr(Form("India", "http://i", "http://log", "about"), new List<OtherColumn> { new OtherColumn("IsAuditing", "true"), new OtherColumn("Url", "http://other") });
             Link added = bll.GetEntity(6);
             Assert.Equal("India", added.WebName);
             Assert.Equal("http://other", added.Url);
+            // WebLog and Demo come from their own boxes.
+            Assert.Equal("http://log", added.WebLog);
+            Assert.Equal("about", added.Demo);
             Assert.True(added.IsAuditing);
 
             // An id of 2 turns the save into an update of that row, so the count stays at 6.
-            bll.SaveEntityFromCtr(Form("Juliett", "http://j"), new List<OtherColumn> { new OtherColumn("id", "2"), new OtherColumn("IsAuditing", "false") });
-            Assert.Equal("Juliett", bll.GetEntity(2).WebName);
+            bll.SaveEntityFromCtr(Form("Juliett", "http://j", "http://jlog", "jdemo"), new List<OtherColumn> { new OtherColumn("id", "2"), new OtherColumn("IsAuditing", "false") });
+            Link updated = bll.GetEntity(2);
+            Assert.Equal("Juliett", updated.WebName);
+            Assert.Equal("http://jlog", updated.WebLog);
+            Assert.Equal("jdemo", updated.Demo);
+            Assert.False(updated.IsAuditing);
             Assert.Equal(6, bll.GetCount(""));
 
             PlaceHolder ph = Form("", "");
             bll.InitModifyCtr("2", ph);
             Assert.Equal("Juliett", ((TextBox)ph.Controls[0]).Text);
             Assert.Equal("http://j", ((TextBox)ph.Controls[1]).Text);
-            // An unknown id leaves the boxes as they were.
+            Assert.Equal("http://jlog", ((TextBox)ph.Controls[2]).Text);
+            Assert.Equal("jdemo", ((TextBox)ph.Controls[3]).Text);
+            // An unknown id leaves all four boxes as they were.
             bll.InitModifyCtr("99", ph);
             Assert.Equal("Juliett", ((TextBox)ph.Controls[0]).Text);
+            Assert.Equal("http://j", ((TextBox)ph.Controls[1]).Text);
+            Assert.Equal("http://jlog", ((TextBox)ph.Controls[2]).Text);
+            Assert.Equal("jdemo", ((TextBox)ph.Controls[3]).Text);
         }
 
         [Fact]
@@ -160,11 +241,16 @@
             try
             {
                 Assert.Equal(2, bll.GetMaxId());
+                Assert.Equal(2, bll.GetCount());
+                Assert.Equal("Own1", bll.GetEntity(1).WebName);
                 // With the type switched to Access, reads must hit the same prefixed table.
                 config.DataLayerType = "Access";
                 Assert.Equal(2, bll.GetMaxId());
+                Assert.Equal(2, bll.GetCount());
+                Assert.Equal("Own1", bll.GetEntity(1).WebName);
+                Assert.Equal(new[] { "Own1" }, Names(bll.GetListArray(1, "id asc")));
                 int count;
-                Assert.Equal(new[] { "Own2", "Own1" }, bll.GetListPages(1, 2, out count).ConvertAll(l => l.WebName));
+                Assert.Equal(new[] { "Own2", "Own1" }, Names(bll.GetListPages(1, 2, out count)));
                 Assert.Equal(2, count);
             }
             finally
@@ -192,6 +278,8 @@
             {
                 SettingInfo.Instance.GetBaseConfig.Instance.DataLayerType = type;
             }
+            // With the setting restored, the factory hands out a data layer again.
+            Assert.NotNull(DalFactory.DalProvider);
         }
     }
 }
